A slide element's capability flags are only hints today. An element that declares it cannot rotate still accepts and reports any rotation. An element whose aspect lock is forced can still be read and set as unlocked. Turning the aspect lock on has no effect on sizes set afterwards. Every caller that does not check the flags first can leave an element in a state its own kind says is impossible, and that state gets saved.

The element should hold to these rules by itself: no rotation where rotation is unsupported, the forced lock always in effect, and a locked aspect ratio kept on every resize.

Right now the setters for Size, Rotation and IsAspectRatioLocked pass the incoming value straight to Change along with an undo lambda. Nothing else happens. SupportsRotation and IsAspectRatioLockForced are virtual and marked JsonIgnore, but no member of the class reads them. The header comment says they "let subclasses turn off rotation ... or force the aspect lock", yet they are really advice for whoever is driving the element. Any caller that skips the check can rotate an element that says it cannot rotate, or clear a lock that its subclass forces. The resulting state is then serialized along with the rest of the element.

The other callers I know of don't help here. The alignment and distribution code only rewrites Position, using with-expressions over Position that read Size, so it never sets Size or Rotation. The canvas probably honours the flags when the user drags, but code paths such as loading, pasting or an inspector field go through the plain setters. That makes the element the one place where the rule can be kept for every path, so the enforcement belongs in these setters and not in each caller.

Rotation is the simplest case. When SupportsRotation is false, the getter returns default and the setter stores default no matter what value it is given. I pick default and not some named zero angle for a reason: it is exactly what _rotation holds on a freshly constructed element today, so a non-rotating element reports the same thing it always reported when nobody touched it. The getter does its own check as well, so a value that was saved earlier and then pushed through the setter during deserialization cannot surface either way. The undo lambda still goes through the property, so undoing a rotation on such an element is a no-op.

The aspect lock turns into a combination. The getter returns _isAspectRatioLocked || IsAspectRatioLockForced, and the setter stores value || IsAspectRatioLockForced. For an element whose lock is forced, setting false stores true, which probably makes Change see no difference. For every other element the flag behaves as before. One consequence is that a forced element now serializes true where it might have written false before. The field is still a bool, so the stored format stays the same.

The size rule is the real feature. When IsAspectRatioLocked is true, the requested size is fitted to the ratio of the current _size before it reaches Change. The code suggests two ways to fit it. One is to always trust the width. The other is to follow whichever dimension the caller scaled more, which is what a corner drag on a canvas does. I take the second, because trusting one axis would make a pure height change do nothing at all. The fitting lives in a private helper so the setter stays a single Change call like its siblings.

Here is an example. The current size is (200, 100), the lock is on, and something sets (300, 120). Today the element becomes (300, 120). With the new rule, scaleX is 1.5 and scaleY is 1.2. The width moved further from 1, so the height follows: 100 × 1.5 gives (300, 150). If the request is (210, 150) instead, scaleX is 1.05 and scaleY is 1.5, so the width follows: 200 × 1.5 gives (300, 150) again. A request that is already proportional, such as (400, 200), produces equal scales and passes through untouched.

That last case matters because the canvas transform probably fits the ratio itself already. Recomputing one dimension from the other would bring in rounding noise on every drag. To avoid that, the helper leaves any request alone when the two scales differ by no more than a small tolerance constant. It also gives up when the current size has no usable ratio: when either current dimension is zero or negative, or when a scale comes out as NaN.

The zero guard also keeps loading safe. During deserialization Size is set on a new instance whose _size is still default, which is probably (0, 0) since Vector2<double> is used as a value type with with-expressions. So the saved size is taken as it stands, whatever order the lock and size properties arrive in. Undo works as well. The undo lambda restores an older size, and that older size was itself set under the same lock, or the lock was off at the time. If the lock was turned on later, the lock's own undo runs first and clears it. The same ordering argument covers redo.

I leave SupportedCanvasHandles alone. A set of handles only means something to whatever draws them, and the element has no handle state of its own to enforce. For the same reason IsLocked and IsHidden stay plain flags. The header comment gets a sentence saying that rotation and the aspect lock are now enforced by the element, so that it no longer implies the flags are advice only.

Tests should check several things. A non-rotating subclass should read default rotation after being given any angle. A forced-lock subclass should read true after being set false. The two non-proportional resize examples above should give (300, 150), and a proportional resize should pass through unchanged. A zero-sized element with the lock on should accept any first size. Finally, undoing a locked resize should restore the previous size exactly.

@@ -5,7 +5,9 @@
  * property. The JsonDerivedType attributes make an element serialized as SlideElement carry a type
  * name, so reading it back builds the right concrete class. The virtual capability properties are
  * computed, not saved, and let subclasses turn off rotation, limit the canvas handles or force the
- * aspect lock.
+ * aspect lock. The element itself holds to the first and the last: an element without rotation
+ * keeps the default rotation whatever it is given, a forced aspect lock always reads as locked, and
+ * a size set while the aspect is locked is fitted to the current ratio.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -28,6 +30,9 @@
     [JsonDerivedType(typeof(TextElement), "text")]
     public abstract class SlideElement : ReversibleObject, ICanvasElement
     {
+        /// <summary>How far apart the two scale factors of a resize may be and still count as proportional.</summary>
+        private const double AspectRatioTolerance = 1e-9;
+
         private Vector2<double> _size;
         private Vector2<double> _position;
 
@@ -40,7 +45,7 @@
         public Vector2<double> Size
         {
             get => _size;
-            set => Change(ref _size, value, v => Size = v);
+            set => Change(ref _size, IsAspectRatioLocked ? KeepAspectRatio(value) : value, v => Size = v);
         }
 
         public Vector2<double> Position
@@ -56,8 +61,8 @@
 
         public Angle<double> Rotation
         {
-            get => _rotation;
-            set => Change(ref _rotation, value, v => Rotation = v);
+            get => SupportsRotation ? _rotation : default;
+            set => Change(ref _rotation, SupportsRotation ? value : default, v => Rotation = v);
         }
 
         public bool IsLocked
@@ -74,8 +79,8 @@
 
         public bool IsAspectRatioLocked
         {
-            get => _isAspectRatioLocked;
-            set => Change(ref _isAspectRatioLocked, value, v => IsAspectRatioLocked = v);
+            get => _isAspectRatioLocked || IsAspectRatioLockForced;
+            set => Change(ref _isAspectRatioLocked, value || IsAspectRatioLockForced, v => IsAspectRatioLocked = v);
         }
 
         /// <summary>The slide the element is on.</summary>
@@ -90,5 +95,25 @@
 
         [JsonIgnore]
         public virtual bool IsAspectRatioLockForced => false;
+
+        /// <summary>
+        /// Fits a requested size to the ratio of the current size, following the dimension that was
+        /// scaled the most. A size that already has the ratio, or a current size without a usable
+        /// ratio, comes back as it is.
+        /// </summary>
+        private Vector2<double> KeepAspectRatio(Vector2<double> value)
+        {
+            if (_size.X <= 0 || _size.Y <= 0)
+                return value;
+
+            var scaleX = value.X / _size.X;
+            var scaleY = value.Y / _size.Y;
+            if (double.IsNaN(scaleX) || double.IsNaN(scaleY) || Math.Abs(scaleX - scaleY) <= AspectRatioTolerance)
+                return value;
+
+            return Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1)
+                ? value with { Y = _size.Y * scaleX }
+                : value with { X = _size.X * scaleY };
+        }
     }
 }
